When a player has the daily quests screen open as the UTC day ends, the countdown jumps from zero to almost twenty-four hours and the cards keep showing yesterday's quests. The new day's quests should load by themselves, including when the day ended while the screen was closed. Until they arrive the countdown should stay at 0:00:00 and tapping a card should not try to collect a reward. If no answer comes, ask again every so often, not every second. The countdown during the day must look as it does now.

The countdown loop already seems meant to do this. It computes the time left until UTC midnight, and when that is below zero it writes "0:00:00" and calls DataModels.GeneralData.Refresh with DailyQuestsRefreshed as the callback. The callback then calls SetupQuests. So the wish to reload at the end of the day is in the code, but the condition guarding it never holds.

The cause is arithmetic. TimeOfDay is always at least zero and strictly less than twenty-four hours, so twenty-four hours minus TimeOfDay is always greater than zero and at most twenty-four hours. The test ts.TotalSeconds < 0 can't be true at any instant. At midnight the value doesn't cross zero; it wraps back to the top of its range, and the else branch carries on as if nothing had happened.

Two moments show it. At 18:30:15 UTC the present lines give 5:29:45, which is right. One second after midnight, at 00:00:01, the difference is 23:59:59, so the text becomes "23:59:59" and no refresh is requested. Even at exactly midnight the difference is a full day, or 86400 seconds; the text happens to read "0:00:00" because the Hours part is zero, but the refresh branch is still skipped.

Loosening the comparison, say to less than one second left, is tempting because it is so small, but it is fragile. The loop waits a real second between passes and a slow frame makes that longer, so a tick can step over the window. It would also ask just before the day ends, when the answer is likely still the old set, and it would do nothing for a day that ended while nobody was watching. What I need is not how close midnight is but whether the day has changed since these quests were current.

So I keep the UTC date the quests belong to in questsDay and compare it with today's date. AreQuestsOutdated is that single comparison, and the loop branches on it. Any tick after midnight sees the difference, whether it comes a second later or six hours later, and because the date is a field on the component it is still there when the loop next runs after a closed screen. I compare for inequality and not for a later date, so a device clock that is set forward and then corrected also leads to a fresh load.

The starting value matters. I set questsDay where the field is declared, so it holds the date on which the component is created. That avoids depending on any particular Unity message having run first, and the tests, which build the component in code and set dailyQuestCards and timerText by name, get a current date without any new setup. DateTime.UtcNow is not a Unity call, so it is safe in an initializer. One gap remains: if the quest data was fetched before midnight and the component is only created afterwards, it takes the new date for old quests. Closing that would need a date from the data itself.

The old branch, had it ever run, would have called Refresh on every pass, once a second for as long as the condition held. Now that the branch becomes reachable, that pace matters. RequestNewQuests remembers the earliest moment for the next request and returns early before it, with REFRESH_RETRY_SECONDS set to 30. I measure this with Time.realtimeSinceStartup, in keeping with the loop's realtime wait, so a zero timeScale doesn't stall the retry and a corrected device clock doesn't distort it. The moment starts at zero, so the first request goes out on the first outdated tick.

The date is moved on only when the reply arrives, not when the request is sent; otherwise a lost reply would leave yesterday's cards in place under a healthy countdown. The callback takes the day that was asked for, kept in requestedDay, and not the date at the time of the reply. If the device sleeps with a request in flight and wakes a day later, the late reply then still counts as outdated and another request follows. Whether Refresh also invokes its callback after a failed load still has to be checked, since a failure reported that way would be taken for success.

With the new lines, 18:30:15 on the quests' own day still gives 5:29:45 through the same format string. At 00:00:01 the next day the text is "0:00:00" and Refresh is called. Should the reply land two seconds later, the cards are redrawn, and the first tick after that, perhaps at 00:00:04, shows 23:59:56. Without a reply the text holds at zero and the next request goes out on the first tick at least 30 seconds after the previous one.

Taps need the same check. OnClickedCollectReward looks a quest up by its index, and once the day is over that index probably means a different quest to whatever answers the collect request. So an outdated set returns before the earned and progress test. The card's button may still look ready during the wait, so such a tap does nothing, and that is better than a claim on the wrong quest. Within the day the check is false and the existing test decides as before.

One more consequence of making the callback live is that the reply can come back after the screen's object has been destroyed, for instance on a scene change. Redrawing cards then would touch dead objects, so DailyQuestsRefreshed compares this with null, which Unity answers as true for a destroyed component, and stops there.

A test should set questsDay to yesterday, advance the loop one step and expect "0:00:00" and a single Refresh, then advance again at once and expect no second one. After the callback, the next step should show a running countdown and taps should work again. A test with today's date should find the same text as now and no Refresh at all. A finished, uncollected quest tapped while the date is yesterday's should send no collect request.

@@ -4,6 +4,10 @@
  * only for a finished, uncollected quest, and the same tap schedules an Android notification for
  * the next UTC midnight. The reply shows reward feedback, logs analytics and redraws every card,
  * and Start wires each card's click to OnClickedCollectReward.
+ *
+ * The quests belong to one UTC day. Once that day is over the countdown holds at zero, taps on the
+ * cards are ignored and the new day's quests are requested, with a retry every
+ * REFRESH_RETRY_SECONDS until they arrive.
  */
 using Assets.SimpleAndroidNotifications;
 using Assets.SimpleAndroidNotifications.Data;
@@ -25,10 +29,31 @@
     /// </summary>
     const int AMOUNT_OF_QUESTS = 3;
 
+    /// <summary>
+    /// Least real time between two requests for the new day's quests while no reply has come.
+    /// </summary>
+    const float REFRESH_RETRY_SECONDS = 30f;
+
     [SerializeField] DailyQuestCard[] dailyQuestCards;
     [SerializeField] Text timerText;
 
     IEnumerator coroutineUpdateTime;
+
+    /// <summary>
+    /// UTC date the current quests belong to. It starts as the date this component is created and
+    /// moves on only when a refresh has been answered.
+    /// </summary>
+    DateTime questsDay = DateTime.UtcNow.Date;
+
+    /// <summary>
+    /// UTC date on which the latest refresh was requested.
+    /// </summary>
+    DateTime requestedDay;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup before which no further refresh is requested.
+    /// </summary>
+    float nextRefreshTime;
 
     void OnEnable()
     {
@@ -60,16 +85,16 @@
     {
         while(true)
         {
-            // Time left until UTC midnight: at 18:30:15 UTC this is 5:29:45.
-            TimeSpan ts = TimeSpan.FromHours(24) - DateTime.UtcNow.TimeOfDay;
-
-            if(ts.TotalSeconds < 0)
+            if(AreQuestsOutdated())
             {
+                // Holds at zero until the new day's quests have arrived.
                 timerText.text = "0:00:00";
-                DataModels.GeneralData.Refresh(DailyQuestsRefreshed);
+                RequestNewQuests();
             }
             else
             {
+                // Time left until UTC midnight: at 18:30:15 UTC this is 5:29:45.
+                TimeSpan ts = TimeSpan.FromHours(24) - DateTime.UtcNow.TimeOfDay;
                 timerText.text = string.Format("{0:0}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
             }
 
@@ -78,9 +103,35 @@
         }
     }
 
+    bool AreQuestsOutdated()
+    {
+        return DateTime.UtcNow.Date != questsDay;
+    }
+
+    void RequestNewQuests()
+    {
+        // The countdown calls this every second, so requests are spaced out here.
+        if(Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_RETRY_SECONDS;
+        requestedDay = DateTime.UtcNow.Date;
+        DataModels.GeneralData.Refresh(DailyQuestsRefreshed);
+    }
+
     void DailyQuestsRefreshed()
     {
+        // The reply can arrive after this component has been destroyed.
+        if(this == null)
+        {
+            return;
+        }
+
         UnityEngine.Debug.Log("DailyQuestsRefreshed");
+        // The day asked for, not today: a reply that took until the next day is outdated again.
+        questsDay = requestedDay;
         SetupQuests();
     }
 
@@ -97,6 +148,13 @@
     {
         Quest quest = DailyQuests.Quests[index];
         
+        // After midnight the index may mean another quest, so nothing is collected until the new
+        // quests are here.
+        if(AreQuestsOutdated())
+        {
+            return;
+        }
+
         // The same test the card uses for its button, checked again here before sending the
         // request.
         if (!quest.HasEarned && quest.Progress >= quest.MaxProgress)
